Messages can only be broadcast to the limited broadcast address, so only the local subnet ever receives them. On a machine attached to several networks, the caller has no say in which subnet is reached. Let the caller choose an IPv4 broadcast address, such as 192.168.10.255, when creating the broadcaster, and have every send go there. Creating it with just a port must keep working and keep sending to the limited broadcast address. A missing address, or one that is not IPv4, should be refused at creation with an argument exception.

Send builds its destination afresh on every call, as an IPEndPoint made of IPAddress.Broadcast and the stored port. The port comes from the constructor, but the address is fixed in the call itself. So a caller can pick the door but not the street: whatever port is given, the datagram goes to 255.255.255.255, and the comment above the call says plainly that only the local subnet receives it.

That matters most on a machine with more than one network interface. The limited broadcast address names no particular subnet, so the choice of outgoing interface is left to the operating system. A directed broadcast address does name one: 192.168.10.255 belongs to 192.168.10.0/24, and the routing table can select the interface from it. Someone who needs listeners on a second adapter's subnet to hear the message has no means of asking for that today.

I want the address to sit beside the port, as part of what the object is configured with. Passing it to Send on each call is the alternative, but the port is already fixed at construction, and splitting one destination between two places would invite mismatches. A settable public field would fit the callbacks the class exposes, yet it would let the destination change between sends and leave validation until the moment of sending. A second constructor taking port and address is the smallest thing that keeps the destination whole.

The existing one-argument constructor stays and hands IPAddress.Broadcast to the new one. I prefer that to an optional parameter for two reasons: IPAddress.Broadcast is not a compile-time constant, so it could not be the default directly, and keeping the old signature means already compiled callers still bind to it. The socket setup then lives in one constructor body only, so both ways of creating the object get the same UdpClient.

Two inputs need refusing. A null address would otherwise fail when the endpoint is built inside Send, where the catch takes every exception, far from the code that supplied it. An IPv6 address such as ff02::1 parses perfectly well as an IPAddress, but a UdpClient created without an explicit family uses an IPv4 socket, so no send to it could succeed. I throw ArgumentNullException for the first and ArgumentException for the second. Both checks come before the UdpClient is created, so a refused call leaves no socket behind.

I do not try to verify that the address really is a broadcast address. 10.0.5.127 is an ordinary host in a /24 and the broadcast address of a /25, and without the mask the two cannot be told apart. Rejecting anything not ending in 255 would turn away valid subnets, so the responsibility stays with the caller. Routers also commonly refuse to forward directed broadcasts to remote subnets; the option chiefly helps with networks the machine is attached to, and I make no promise of delivery in the comments.

Take port 9000 and the message "hello". Under the present lines the five ASCII bytes go to 255.255.255.255:9000, and nothing can alter the address. Under the new lines, constructing with 9000 alone gives exactly that destination again, while constructing with 9000 and 192.168.10.255 sends the same five bytes to 192.168.10.255:9000. The encoding is untouched, and so are the two console texts, which mention the port and not the address; I leave them alone because somebody may be matching on them.

The comment about the limited broadcast address becomes false for the new case, so it has to describe both. For tests, I would pin that a null address throws ArgumentNullException, that IPAddress.IPv6Loopback throws ArgumentException, and that the port-only constructor still succeeds. Delivery can be checked without a real subnet by passing IPAddress.Loopback and listening on that port with a second UdpClient, since a plain IPv4 address is accepted; the received bytes should equal the ASCII form of the message.

@@ -36,12 +36,43 @@
         private UdpClient _broadcast;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SOLNOTECBroadcast"/> class.
+        /// Represents the <see cref="_address"/>
+        /// </summary>
+        private IPAddress _address;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SOLNOTECBroadcast"/> class that sends to
+        /// the limited broadcast address.
         /// </summary>
         /// <param name="port"> The port <see cref="int"/> </param>
         public SOLNOTECBroadcast(int port)
+            : this(port, IPAddress.Broadcast)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SOLNOTECBroadcast"/> class that sends to
+        /// the given address, such as the directed broadcast address of one subnet.
+        /// </summary>
+        /// <param name="port"> The port <see cref="int"/> </param>
+        /// <param name="address"> The IPv4 broadcast address <see cref="IPAddress"/> </param>
+        /// <exception cref="ArgumentNullException"> The address is null </exception>
+        /// <exception cref="ArgumentException"> The address is not an IPv4 address </exception>
+        public SOLNOTECBroadcast(int port, IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            // The sending socket is IPv4, so no send to an address of another family could succeed.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(@"The broadcast address must be an IPv4 address.", nameof(address));
+            }
+
             this._port = port;
+            this._address = address;
             // The sending socket is not bound to a fixed port. Broadcast must be enabled, or
             // sending to the broadcast address throws.
             this._broadcast = new UdpClient
@@ -60,7 +91,7 @@
         }
 
         /// <summary>
-        /// The Send
+        /// The Send, to the configured address and port
         /// </summary>
         /// <param name="message"> The message <see cref="string"/> </param>
         public void Send(string message)
@@ -70,9 +101,10 @@
                 this.onConsole?.Invoke(string.Format(@"Broadcast Send - port: ({0}) {1}", this._port, message));
                 // The message is ASCII-encoded, so characters outside ASCII are sent as '?'.
                 byte[] bytes = Encoding.ASCII.GetBytes(message);
-                // Each send goes to the limited broadcast address on the configured port, so only
-                // the local subnet receives it.
-                this._broadcast.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Broadcast, this._port));
+                // Each send goes to the configured address and port. With the default, the limited
+                // broadcast address, only the local subnet receives it; a directed broadcast
+                // address selects the subnet it belongs to.
+                this._broadcast.Send(bytes, bytes.Length, new IPEndPoint(this._address, this._port));
                 this.onConsole?.Invoke(string.Format(@"Broadcast Send port: ({0})", this._port));
             }
             catch (Exception ex)
